Persisting an object graph goes wrong when an object sits in the child collections of two parents, one of which is also below the other. The shared object can be inserted before one of its parents and never receives that parent's key, and on deletion the parent can go before it, which a foreign key constraint rejects. Every parent in the graph should be written before, and deleted after, all its children, and a new child should get the key of each parent. Graphs without shared objects must keep their present order. The whole graph may be read before the first write.

Persist promises that inserts and updates go parents first and deletions go children first. The present code delivers that only while each object is reached along a single path. Save is a depth-first walk that writes an object the moment it arrives, then visits its child collections, and the visited set makes any later arrival return at once. The first path to an object therefore decides when it is written, whether or not all its parents have been dealt with.

Take a root A whose collections hold D and then C, where C also holds D through a different foreign key. All three are new. Today A is written and its key, say 1, goes into D. D is then inserted, because it is the next child. Only after that is C reached and inserted, with key 7 for example. When the loop over C's children arrives at D, the call to Save returns on the visited check, so the 7 never reaches D's row. D is stored with whatever its foreign key to C held before, and if the database checks that column, the insert may already have failed.

Turning the collection order round does not cure it. With C before D in A, the walk goes A, C, D: D takes the key of C and is inserted, and when A's own loop gets to D, the row is already written without the key of A. So in either order one of the two foreign keys is lost. The cause is not the order of the list but that the key is passed on one parent at a time while the child is written after the first of them.

Deletions suffer from the same walk. Save adds a deleted object to the list before recursing, and Persist goes through the list backwards. For A holding D and C, with C holding D, and all three marked, the list is A, D, C and the commands run as C, D, A. C is deleted while D still refers to it. Reversing that order is right for a tree, but it is not right for a graph with a shared object, so the comment above the loop claims more than the code gives.

What I need is an order in which each object comes after every parent that holds it. A depth-first walk that notes an object after its children, read backwards, gives exactly that as long as there is no cycle. So I separate the walk from the writing: Persist first collects the graph children first, then runs Save over the list from the end. Save no longer recurses; it handles one object and, when the whole graph is wanted, passes its key to its new children.

For the example, CollectChildrenFirst yields D, C, A. Save then runs on A, C and D in that order. A passes 1 to D, and to C for its own foreign key; C is inserted and passes 7 to D; D is inserted last with both keys set. For the deletion case Save fills the deletions with A, C, D, and the existing backward loop runs D, C, A. That loop stays as it is, only its comment has to state the reason properly.

I considered simply collecting the deletions after the recursion instead of before it. That would repair the deletions but leave the inserts wrong, since those are executed during the walk. I also considered updating D a second time when a further parent turns up, but that costs an extra command and still fails where the foreign key column is checked or does not accept an empty value. One order computed up front serves both directions.

The order of siblings needs care. A plain children-first walk read backwards would insert the last child before the first, and with keys generated by the database that changes which child gets the lower number. To avoid this, the walk goes through the children from last to first. For a root with children B and C, where B holds E, the list becomes C, E, B, root, and the writes run root, B, E, C, the same as the present recursion. Where a shared object forces a change, its unshared siblings may move too, which I accept.

Moving key assignment away from the moment of the child's own insert opens one question: two parents that hold the same new child through the same foreign key. Today the parent written first passes its key, the child is inserted at once, and the second parent has no effect on the row. In the new order both parents come before the child, so without further care the last one would win. I therefore remember which foreign keys have been given to each child during this run, and a member that has been given a key is not overwritten. The parent written first still wins.

That record must be keyed by reference, like the visited set, because an entity may define its own equality and two separate new children could compare as equal. The inner set holds field maps, which the update path probably already compares with Except. Different foreign keys on the same child are separate entries, so the keys of A and C in the example do not hinder each other.

A cycle has no parents-first order, so nothing can be fully right there. The visited set still stops the walk, and the root is always collected last and hence written first, as now. Within the cycle an object may be written before one of its holders, and the check for Inserted should keep a later holder from touching a child that has already been written, presumably because Write moves it to another state. I leave that check as it stands.

The condition that a deleted parent does not pass on its key also has to hold. Save now adds such an object to the deletions and returns before any key is passed. Its children are still handled, because they were collected by the walk independently of the state of their parent. Untracked and Unchanged parents still pass their key to new children, as they do today. With a depth other than ObjectGraph the list holds only the object itself and no child is looked at.

One visible consequence is that all child collections are read before the first command runs. If the mapping lookup fails for some object deep in the graph, that now surfaces before anything is written and not halfway. Each collection is read again when the key is passed on, which is cheap for lists in memory. I put the reading in one helper, so the walk and the key assignment see the same relations in the same order.

Tests should cover the shared child with both collection orders, checking that the row of D holds the keys of A and C, and that the deletes run D, C, A. Another test should pin the command order of an ordinary tree so siblings keep their sequence. I also want one for a child held by two sibling parents through one foreign key, which must keep the key of the first, and one for a cycle, which must end with each object written once.

@@ -3,9 +3,10 @@
  * by reference with the state each will be persisted in, a set of objects marked for deletion, and
  * a session of read objects with their read times. When sessionMinutes is above zero, Read tracks
  * each read object as Unchanged and stamps it, so GetObject can return it again without a query.
- * Persist walks an object, and optionally its child collections, through Save. Save writes inserts
- * and updates parents first and collects deletions, which Persist then executes in reverse. The
- * three reference-keyed collections are all guarded by locking _tracked.
+ * Persist first collects an object, and optionally the objects in its child collections, in an
+ * order that puts every child before all its parents. It runs through that order backwards with
+ * Save, which writes inserts and updates and collects deletions; Persist then executes those in
+ * reverse. The three reference-keyed collections are all guarded by locking _tracked.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -220,16 +221,29 @@
         /// Writes the tracked changes of the object, and with <see cref="PersistDepth.ObjectGraph"/>
         /// those of the objects in its child collections, at any depth. Inserts and updates go
         /// parents first (a new child takes its parent's key into its foreign key), deletions go
-        /// children first. Untracked objects are not written.
+        /// children first. This also holds for an object in the collections of several parents: it
+        /// is written after all of them and deleted before any of them. Only a cycle has no such
+        /// order; its objects are still written once each. Untracked objects are not written.
         /// </summary>
         internal void Persist(DbConnector connector, object entityObject, PersistDepth persistDepth)
         {
-            var deletions = new List<object>();
+            var graph = persistDepth == PersistDepth.ObjectGraph;
+            var childrenFirst = new List<object>();
             // The visited set, compared by reference, stops cycles and the saving twice of objects
             // reachable along two paths.
-            Save(connector, entityObject, persistDepth == PersistDepth.ObjectGraph, deletions, new HashSet<object>(ReferenceEqualityComparer.Instance));
-            // Save adds a parent before recursing into its children, so walking the list backwards
-            // deletes children before their parents.
+            if (graph)
+                CollectChildrenFirst(entityObject, childrenFirst, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            else
+                childrenFirst.Add(entityObject);
+
+            var deletions = new List<object>();
+            // The foreign keys each new child has been given so far, by reference like the visited
+            // set.
+            var assigned = new Dictionary<object, HashSet<FieldMap>>(ReferenceEqualityComparer.Instance);
+            // Backwards, so an object is written only after every parent that holds it.
+            for (var i = childrenFirst.Count - 1; i >= 0; i--) Save(connector, childrenFirst[i], graph, deletions, assigned);
+            // Save ran parents first and added the deletions in that order, so walking the list
+            // backwards deletes children before all their parents.
             for (var i = deletions.Count - 1; i >= 0; i--)
             {
                 var entity = Mappings[deletions[i].GetType()];
@@ -263,9 +277,25 @@
             }
         }
 
-        private void Save(DbConnector connector, object entityObject, bool graph, List<object> deletions, HashSet<object> visited)
+        /// <summary>
+        /// Adds the object to the list after all objects in its child collections, at any depth.
+        /// </summary>
+        private void CollectChildrenFirst(object entityObject, List<object> childrenFirst, HashSet<object> visited)
         {
             if (!visited.Add(entityObject)) return;
+            var children = GetChildren(entityObject);
+            // From the last child to the first: the list is read backwards for writing, which then
+            // takes siblings in the order of their collection.
+            for (var i = children.Count - 1; i >= 0; i--) CollectChildrenFirst(children[i].Child, childrenFirst, visited);
+            childrenFirst.Add(entityObject);
+        }
+
+        /// <summary>
+        /// Writes one object or collects it for deletion, and with graph passes its key to its new
+        /// children, which come later in the order.
+        /// </summary>
+        private void Save(DbConnector connector, object entityObject, bool graph, List<object> deletions, Dictionary<object, HashSet<FieldMap>> assigned)
+        {
             var entity = Mappings[entityObject.GetType()];
             EntityInstance? tracked;
             bool deleted;
@@ -279,27 +309,40 @@
             // A deleted object is only collected here; untracked and Unchanged objects are neither
             // written nor deleted.
             if (deleted)
+            {
+                // Its children do not take its key. They are in the order Persist collected, so
+                // those marked for deletion come after it in the list and are deleted before it.
                 deletions.Add(entityObject);
-            else if (tracked != null && tracked.InitialState != InitialState.Unchanged)
+                return;
+            }
+
+            if (tracked != null && tracked.InitialState != InitialState.Unchanged)
                 Write(connector, entity, tracked);
 
-            if (!graph) return;
-            foreach (var relation in entity.Relations)
-            {
-                if (Instance.GetField(entity, entityObject, relation.Member) is not IEnumerable children) continue;
-                var childEntity = Mappings[relation.Type];
-                foreach (var child in children.Cast<object>().ToList())
-                {
-                    // Only new children of a parent that is not being deleted take its key. The
-                    // parent was written above, so an Auto key is already set: if the parent's
-                    // insert returned 42, each inserted child's foreign key member becomes 42
-                    // before its own insert.
-                    if (!deleted && IsTracked(child, InitialState.Inserted))
-                        Instance.SetField(childEntity, child, ForeignKey(childEntity, relation).Member, entity.GetKey(entityObject)!);
-                    // Children of a deleted parent are still visited, so those marked for deletion
-                    // come after the parent in the list and are deleted before it.
-                    Save(connector, child, true, deletions, visited);
-                }
+            if (graph) AssignForeignKeys(entity, entityObject, assigned);
+        }
+
+        /// <summary>
+        /// Sets the foreign keys of the new children of a parent to the parent's key.
+        /// </summary>
+        private void AssignForeignKeys(EntityMap entity, object parent, Dictionary<object, HashSet<FieldMap>> assigned)
+        {
+            foreach (var (childEntity, relation, child) in GetChildren(parent))
+            {
+                // Only new children take the key. Save has written the parent, so an Auto key is
+                // already set: if the parent's insert returned 42, each inserted child's foreign
+                // key member becomes 42 before its own insert.
+                if (!IsTracked(child, InitialState.Inserted)) continue;
+                var foreignKey = ForeignKey(childEntity, relation);
+                if (!assigned.TryGetValue(child, out var fields))
+                {
+                    fields = new HashSet<FieldMap>();
+                    assigned.Add(child, fields);
+                }
+
+                // When two parents hold the child through the same foreign key, the parent written
+                // first keeps it.
+                if (fields.Add(foreignKey)) Instance.SetField(childEntity, child, foreignKey.Member, entity.GetKey(parent)!);
             }
         }
 
@@ -372,6 +415,24 @@
                    ?? throw new InvalidOperationException($"{childEntity.EntityType} maps no member to '{relation.Field}', the foreign key of {relation.Member}.");
         }
 
+        /// <summary>
+        /// The objects in the child collections of the object, in the order of the relations and
+        /// of each collection. Collections that are null are passed over.
+        /// </summary>
+        private List<(EntityMap ChildEntity, RelationMap Relation, object Child)> GetChildren(object entityObject)
+        {
+            var entity = Mappings[entityObject.GetType()];
+            var children = new List<(EntityMap ChildEntity, RelationMap Relation, object Child)>();
+            foreach (var relation in entity.Relations)
+            {
+                if (Instance.GetField(entity, entityObject, relation.Member) is not IEnumerable collection) continue;
+                var childEntity = Mappings[relation.Type];
+                foreach (var child in collection.Cast<object>()) children.Add((childEntity, relation, child));
+            }
+
+            return children;
+        }
+
         private bool IsTracked(object entityObject, InitialState state)
         {
             lock (_tracked) return _tracked.TryGetValue(entityObject, out var tracked) && tracked.InitialState == state && !_deleted.Contains(entityObject);
